Prefab creation only understands a position and rotation measured from the parent. A caller that has a point in the scene and also wants the new object under a parent gets it in the wrong place, offset by the parent's own transform, and nothing in the parameter descriptions warns of this. Let callers state that the pose they pass is in scene coordinates, both when they want the GameObject and when they want a component from it. Existing calls must keep placing objects exactly where they do today, and the documentation should say which coordinates each form expects.

The creation methods take a Vector3 and a Quaternion and finally write them to localPosition and localRotation, after SetParent has run. With a parent given, the numbers are therefore always measured from that parent. That is a sensible default, but it is the only meaning on offer, and the parameter descriptions say just 位置 and 角度, position and angle, without naming the frame they belong to.

The need comes from callers that hold a scene position and a parent at the same time. Several of the picture book content classes pass content.position together with content itself as the parent. Transform.position is a world value, so it goes into a slot that is read as a local one. Probably a layout component on the content rearranges those children afterwards and hides the result, but that still has to be checked, and an object with no layout above it would simply sit in the wrong place.

A small example shows the size of the error. Take an unrotated, unscaled parent at (5,0,0) and pass that same position, (5,0,0), with an identity rotation. Today localPosition becomes (5,0,0), so the object lands at world (10,0,0), twice as far out as the caller means. Read as scene coordinates, the same call should leave the object at world (5,0,0), with a local position of (0,0,0), right on its parent.

Rotation has the same problem. With a parent turned 90 degrees about Y, passing Quaternion.identity today sets localRotation to identity, and the object faces wherever the parent faces. A caller who wants it unrotated in the scene would have to pass the inverse of the parent's rotation. When the pose is declared as world, identity should mean identity in the scene, and the local rotation should come out as minus 90 degrees about Y.

One tempting answer is to switch the existing four-argument methods over to world values, since some callers seem to think in those terms. I reject that. Other callers pass Vector3.zero with a parent, and for them zero means sitting on the parent; read as world values, it would send those objects to the scene origin. The present meaning has to stay the meaning of the present signatures.

Another answer is to leave this to callers, who can run InverseTransformPoint on the parent before the call, or overwrite the transform afterwards. That works, but it repeats the same conversion at every place, needs a matching step for rotation, and has to cope with a null parent. This class already decides the order of parenting and placing, so it is the right spot to decide the frame as well.

The engine already has a type for exactly this choice: UnityEngine.Space, with World and Self, familiar from Transform.Translate and Transform.Rotate. Using it means I invent no enum of my own, and a call reads clearly at the point of use. A bool parameter would need its name looked up each time, and a separately named family of world methods would double the surface for a single distinction.

I put the Space parameter last, in one new overload for the GameObject form and one for the component form. The existing four-argument forms hand over to them with Space.Self. I prefer separate overloads to an optional parameter on the existing signatures, because the four-argument methods then keep their exact shape, which also matters to anything already compiled against them or holding them as a delegate. The three-argument forms need no Space at all: they pass a null parent, and without a parent the two frames are the same.

Placement itself stays in one body. SetParent runs first in both cases, and then either position and rotation or localPosition and localRotation are assigned. When the world setters run, the engine derives the local values from the parent that is already in place, so I write no matrix arithmetic. The Self branch performs the same three operations in the same order as now. That is what keeps existing calls where they are: (1,0,0) under a parent at (5,0,0) still lands at world (6,0,0).

I also consider instantiating straight into place, with the engine's Instantiate overload that takes a position, a rotation and a parent. Its pose is in world terms, so it looks like a fit. It treats the prefab's scale differently, though, from instantiating first and calling SetParent with its default arguments, which preserves the world scale. The new choice should concern position and rotation only, so both branches share the same instantiation and parenting, and scale comes out the same in either mode.

Some edges are worth stating. With a null parent, both branches give the same result, so a caller may pass Space.World without checking whether it has a parent. Under a scaled parent, the world branch is the one that spares the caller the division: a parent at the origin with scale 2 and a requested world position of (4,0,0) yields a local position of (2,0,0), while today's reading puts the object at world (8,0,0). The world pose holds at the moment of creation only; afterwards the object follows its parent like any other child, and a layout component may still move it.

A parent whose scale is zero on some axis cannot represent an arbitrary world position, so the world branch cannot deliver what it is asked for there. I add no special case: the same limit applies to assigning Transform.position anywhere, and inventing a fallback pose would only hide it. A missing prefab also behaves as before, since the Resources.Load call and its null result sit ahead of the placement, and the component form keeps its null check on the created object.

The documentation has to move along with the behaviour. The header comment says that objects are created at a local position and rotation and that everything funnels into the four-argument GameObject version; both statements become false, so they need new wording. I also spell out the frame in the parameter descriptions of the existing overloads, because the silent assumption there is half of the problem. The content classes that pass content.position remain as they are. Whether each should move to Space.World depends on the layout above it, and that is a decision to take per screen.

A play mode test should use a parent that is moved, rotated and scaled, so that the two frames cannot agree by accident. It should pin that the four-argument form and an explicit Space.Self give equal local values, that Space.World gives the requested position and rotation in the scene within a small tolerance, and that both modes leave the same local scale. It should also check that a null parent gives one pose for both modes, that the component form matches the GameObject form, and that an unknown prefab name still yields null with either Space.

@@ -1,9 +1,10 @@
 /*
- * Loads prefabs from Resources and instantiates them under an optional parent at a local position
- * and rotation, computes a file's MD5 as hex text, and builds file URLs. Every creation overload
- * funnels into the four-argument GameObject version. The generic versions then return the
- * requested component from the new object through GetComment. The class keeps no state, so calls
- * can be made in any order.
+ * Loads prefabs from Resources and instantiates them under an optional parent, computes a file's
+ * MD5 as hex text, and builds file URLs. The position and rotation of a new object are read
+ * relative to its parent, unless the caller passes Space.World, which makes them scene
+ * coordinates. Every creation overload funnels into the GameObject version that takes a Space.
+ * The generic versions then return the requested component from the new object through
+ * GetComment. The class keeps no state, so calls can be made in any order.
  */
 using UnityEngine;
 using UniRx;
@@ -37,23 +38,40 @@
         /// 创建物体
         /// </summary>
         /// <param name="prefabName">名</param>
+        /// <param name="position">位置（没有父节点，即世界坐标）</param>
+        /// <param name="rotation">角度（没有父节点，即世界角度）</param>
+        /// <returns></returns>
+        public static GameObject CreateGameObject(string prefabName, Vector3 position, Quaternion rotation)
+        {
+            return CreateGameObject(prefabName, position, rotation, null);
+        }
+
+        /// <summary>
+        /// 创建GameObject
+        /// </summary>
+        /// <param name="prefabName">名</param>
+        /// <param name="position">位置（相对父节点的本地坐标）</param>
+        /// <param name="rotation">角度（相对父节点的本地角度）</param>
+        /// <param name="parent">父节点</param>
+        /// <returns></returns>
+        public static GameObject CreateGameObject(string prefabName, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            // Without an explicit space the values are relative to the parent. A caller holding a
+            // scene position, such as another Transform's position, should pass Space.World to the
+            // overload below instead.
+            return CreateGameObject(prefabName, position, rotation, parent, Space.Self);
+        }
+
+        /// <summary>
+        /// 创建GameObject，并指定位置和角度所在的坐标系
+        /// </summary>
+        /// <param name="prefabName">名</param>
         /// <param name="position">位置</param>
         /// <param name="rotation">角度</param>
-        /// <returns></returns>
-        public static GameObject CreateGameObject(string prefabName, Vector3 position, Quaternion rotation)
-        {
-            return CreateGameObject(prefabName, position, rotation, null);
-        }
-
-        /// <summary>
-        /// 创建GameObject
-        /// </summary>
-        /// <param name="prefabName">名</param>
-        /// <param name="position">位置</param>
-        /// <param name="rotation">角度</param>
-        /// <param name="parent">父节点</param>
-        /// <returns></returns>
-        public static GameObject CreateGameObject(string prefabName, Vector3 position, Quaternion rotation, Transform parent)
+        /// <param name="parent">父节点</param>
+        /// <param name="space">坐标系：Space.Self 相对父节点，Space.World 世界坐标</param>
+        /// <returns></returns>
+        public static GameObject CreateGameObject(string prefabName, Vector3 position, Quaternion rotation, Transform parent, Space space)
         {
             // Resources.Load yields null when nothing of that path loads as a GameObject, and the
             // method then returns null rather than throwing.
@@ -62,13 +80,25 @@
             {
                 GameObject obj = GameObject.Instantiate(prefab);
                 Transform objTransform = obj.transform;
-                // The parent is set before the transform values, so the position and rotation
-                // below are read relative to it. For example, (1,0,0) under an unrotated, unscaled
-                // parent at (5,0,0) lands at world (6,0,0). With a null parent, local equals
-                // world.
+                // The parent is set before the transform values in both cases. Only the position
+                // and rotation depend on the space; the scale is treated the same way in each.
                 objTransform.SetParent(parent);
-                objTransform.localPosition = position;
-                objTransform.localRotation = rotation;
+                if (space == Space.World)
+                {
+                    // Scene coordinates: the engine derives the local values from the parent. For
+                    // example, (6,0,0) under an unrotated, unscaled parent at (5,0,0) stays at
+                    // world (6,0,0) and gets the local position (1,0,0).
+                    objTransform.position = position;
+                    objTransform.rotation = rotation;
+                }
+                else
+                {
+                    // Relative to the parent: (1,0,0) under that same parent lands at world
+                    // (6,0,0). With a null parent, local equals world, so both branches give the
+                    // same result.
+                    objTransform.localPosition = position;
+                    objTransform.localRotation = rotation;
+                }
                 return obj;
             }
             return null;
@@ -92,28 +122,44 @@
         /// </summary>
         /// <typeparam name="T">组件类型</typeparam>
         /// <param name="prefabName">名</param>
+        /// <param name="position">位置（没有父节点，即世界坐标）</param>
+        /// <param name="rotation">角度（没有父节点，即世界角度）</param>
+        /// <returns></returns>
+        public static T CreateGameObject<T>(string prefabName, Vector3 position, Quaternion rotation) where T : Component
+        {
+            return CreateGameObject<T>(prefabName, position, rotation, null);
+        }
+
+        /// <summary>
+        /// 创建物体
+        /// </summary>
+        /// <typeparam name="T">组件类型</typeparam>
+        /// <param name="prefabName">名</param>
+        /// <param name="position">位置（相对父节点的本地坐标）</param>
+        /// <param name="rotation">角度（相对父节点的本地角度）</param>
+        /// <param name="parent">父节点</param>
+        /// <returns></returns>
+        public static T CreateGameObject<T>(string prefabName, Vector3 position, Quaternion rotation, Transform parent) where T : Component
+        {
+            // As in the non-generic overload, the values are relative to the parent by default.
+            return CreateGameObject<T>(prefabName, position, rotation, parent, Space.Self);
+        }
+
+        /// <summary>
+        /// 创建物体，并指定位置和角度所在的坐标系
+        /// </summary>
+        /// <typeparam name="T">组件类型</typeparam>
+        /// <param name="prefabName">名</param>
         /// <param name="position">位置</param>
         /// <param name="rotation">角度</param>
-        /// <returns></returns>
-        public static T CreateGameObject<T>(string prefabName, Vector3 position, Quaternion rotation) where T : Component
-        {
-            return CreateGameObject<T>(prefabName, position, rotation, null);
-        }
-
-        /// <summary>
-        /// 创建物体
-        /// </summary>
-        /// <typeparam name="T">组件类型</typeparam>
-        /// <param name="prefabName">名</param>
-        /// <param name="position">位置</param>
-        /// <param name="rotation">角度</param>
-        /// <param name="parent">父节点</param>
-        /// <returns></returns>
-        public static T CreateGameObject<T>(string prefabName, Vector3 position, Quaternion rotation, Transform parent) where T : Component
+        /// <param name="parent">父节点</param>
+        /// <param name="space">坐标系：Space.Self 相对父节点，Space.World 世界坐标</param>
+        /// <returns></returns>
+        public static T CreateGameObject<T>(string prefabName, Vector3 position, Quaternion rotation, Transform parent, Space space) where T : Component
         {
             // A missing prefab yields null here, and that null is passed on below instead of an
             // exception.
-            GameObject gameObject = CreateGameObject(prefabName, position, rotation, parent);
+            GameObject gameObject = CreateGameObject(prefabName, position, rotation, parent, space);
             if (gameObject != null)
             {
                 // GetComment returns a T already on the instance's root if there is one, otherwise
